Ctrl plus mouse wheel zoom on a text box always stops at font sizes 6 and 72, whatever the box is for. A log view may need a higher floor to stay readable, and a presentation view may need to go beyond 72. Let each text box choose its own smallest and largest zoom size, and keep today's range for boxes that choose nothing.

The wheel handler computes a candidate size one above or below the current `FontSize`, then clamps it with the literals 6 and 72. Those two numbers apply to every box that has the behavior switched on, and `Enable` is only a bool, so a window has no way to ask for a different range. Setting `FontSize` directly to something larger does not help either: a box at 100 that gets a downward turn computes 99 and is pulled straight to 72.

The natural place for the limits is next to `Enable`, as two more attached properties of type double, `MinFontSize` and `MaxFontSize`. They can then be set in XAML or through static setters just as `Enable` is, and each box carries its own values. Turning `Enable` into something richer than a bool would break the existing call that passes true for the output box in the example window. Public static fields would be shorter, but they would impose one range on the whole application, which is the limitation I want to remove. The handler can read both values from the `TextBox` at the moment of the wheel event, so neither property needs a change callback, and it does not matter whether the limits are set before or after the behavior is enabled.

With defaults of 6 and 72 nothing changes for a box that sets no limits: at 72 an upward turn gives 73 and ends at 72, and at 6 a downward turn gives 5 and ends at 6. With a maximum of 120, the same upward turn from 72 now lands on 73, where the present code stays at 72. With a minimum of 12, a downward turn from 12 gives 11 and comes back to 12, while today it settles on 11.

Configurable limits bring bad values with them. A zero, negative or NaN limit could otherwise travel through the clamp and fail only at the assignment to `FontSize`, in the middle of a wheel event. I prefer to refuse it when the limit is set, and asking `Control.FontSizeProperty` whether it accepts the value avoids writing a second definition of a legal font size. A minimum above the maximum is harder to refuse, because the two properties are set one after the other and may cross briefly. Keeping the present nesting of `Math.Max` around `Math.Min` gives a defined result: the minimum wins, so limits of 40 and 20 hold the box at 40. The clamp comment has to say this and stop presenting 6 and 72 as fixed.

Changing a limit does not resize the box at once; a size outside the range is brought in on the next Ctrl+wheel turn, as already happens with the fixed range. Tests should pin down the default range at both ends, a custom range at both ends, two boxes with different limits, crossed limits, and an `ArgumentException` when a limit of 0 is set.

@@ -21,6 +21,32 @@
 
         public static bool GetEnable(DependencyObject obj) => (bool)obj.GetValue(EnableProperty);
         public static void SetEnable(DependencyObject obj, bool value) => obj.SetValue(EnableProperty, value);
+
+        // Smallest and largest font size the wheel can reach, set per TextBox.
+        public static readonly DependencyProperty MinFontSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "MinFontSize",
+                typeof(double),
+                typeof(FontSizeMouseWheelBehavior),
+                new PropertyMetadata(6.0),
+                IsValidFontSize);
+
+        public static double GetMinFontSize(DependencyObject obj) => (double)obj.GetValue(MinFontSizeProperty);
+        public static void SetMinFontSize(DependencyObject obj, double value) => obj.SetValue(MinFontSizeProperty, value);
+
+        public static readonly DependencyProperty MaxFontSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "MaxFontSize",
+                typeof(double),
+                typeof(FontSizeMouseWheelBehavior),
+                new PropertyMetadata(72.0),
+                IsValidFontSize);
+
+        public static double GetMaxFontSize(DependencyObject obj) => (double)obj.GetValue(MaxFontSizeProperty);
+        public static void SetMaxFontSize(DependencyObject obj, double value) => obj.SetValue(MaxFontSizeProperty, value);
+
+        // A limit must itself be a size that FontSize accepts, since the clamp may assign it.
+        private static bool IsValidFontSize(object value) => Control.FontSizeProperty.IsValidValue(value);
 
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,10 +74,11 @@
             // Only the sign of Delta counts, so a large Delta still changes the size by exactly
             // one.
             double newSize = textBox.FontSize + (e.Delta > 0 ? 1 : -1);
-            // The size is clamped to 6–72: for example, 72 plus an upward turn gives 73, and
-            // Math.Min brings it back to 72. Marking the event handled keeps the TextBox from also
+            // The size is clamped to the limits of this TextBox: with the default maximum, 72 plus
+            // an upward turn gives 73, and Math.Min brings it back to 72. If the limits are
+            // crossed, the minimum wins. Marking the event handled keeps the TextBox from also
             // scrolling.
-            newSize = Math.Max(6, Math.Min(72, newSize));
+            newSize = Math.Max(GetMinFontSize(textBox), Math.Min(GetMaxFontSize(textBox), newSize));
             textBox.FontSize = newSize;
             e.Handled = true;
         }
